Lifting an item when a drag starts (higher widget depth, bigger child scale) and putting it back down when it ends are not reliably paired. An item that reaches a bin through the per-frame check during a heap drag is never put back down. An item that is disabled while still lifted, for example when it goes back to the pool, keeps its raised depth. It also stays in the shared list that later drags stack above. Restoring an item that was never lifted can reset its scale to zero. Each lift must be undone exactly once, and nothing stale may stay behind.

The lifted look of a dragged item is built from two separate mechanisms. ChangeDepth(true) adds depthIncrement plus an extra amount to every widget under the first child, records the item's top widget in the static draggingItemList and sets depthIsUp. ChangeDepth(false) subtracts the same amount and removes the entry. ChangeLocalScale(true) saves the child scale and enlarges it, and ChangeLocalScale(false) writes the saved value back. The code assumes every caller pairs these calls correctly, and in several places the callers do not.

The clearest gap is the bin branch in Update. While the item is in DragHeap or SlideHeap and lastRaycast has a Bin under it, that branch calls base.OnDragDropEnd(), turns the collider off and hands the item to GoItemInBin. It never calls ChangeDepth(false) or ChangeLocalScale(false). Because it calls the base implementation directly, the override that normally lowers depth and scale does not run either. The item goes into the bin still raised, and its entry stays in draggingItemList.

OnDisable makes this worse. ResetValues only clears depthIsUp and depthIn. It does not undo the widget depths, does not remove the static entry and does not restore the scale. The pool probably deactivates items, so a raised item that is recycled comes back with its widgets permanently higher. It also leaves behind an entry whose widget the next drag reads in ChangeDepth.

Here is a concrete case with an empty list and a widget at depth 10, not MoveOnlyX. The item is raised to 10 + 6 + 3 + 0 = 19, and an entry pointing at that widget is added. It then leaves through the Update bin branch and is pooled. The next drag of any other item reads depthIn = 19 and raises itself by 6 + 3 + 19 = 28 rather than 9. Meanwhile the recycled item still sits at 19 with depthIsUp false, so nothing will ever lower it. With the fix, the bin branch lowers the item back to 10 and removes the entry, so the next drag finds an empty list and is raised by 9 again.

Scale has the reverse problem. ChangeLocalScale(false) restores unconditionally, and its own comment admits that a restore without a prior raise reuses the last saved startLocalScale. For an item that was never raised by this component, that value is the default, Vector3.zero, so an unpaired restore makes the child vanish. This can happen in the game-over path, which lowers any non-Idle item. A repeated raise is just as bad: it overwrites startLocalScale with the enlarged value, so a child at scale 1 becomes 1.3, then 1.6, and is restored only to 1.3.

I could fix this by hunting down every caller and making each one balanced. But there are many exits: OnDragDropEnd, the heap fling in OnDragDropMove, both branches of the Update heap logic, the game-over handler and OnDisable. Keeping all of them balanced by hand is exactly what failed here. Instead I make both operations idempotent and add the missing calls where they are needed.

ChangeDepth returns at once when change already equals depthIsUp. That stops a second raise from reading depthIn off the item's own entry and registering it twice, and stops a lowering that has nothing to undo. ChangeLocalScale gets its own raised flag with the same early return, and it updates the flag on every real transition. ResetValues clears the new flag too, and the stale comment in the restore branch now states the real guarantee. Within the guarded paths the existing subtraction in ChangeDepthAllChild stays as it is.

With the guards in place, adding the missing calls is safe even in code that runs every frame. The Update bin branch now lowers depth and scale before handing the item over. If the state stays DragHeap for another frame, the repeated calls do nothing. OnDisable lowers both before ResetValues wipes the flags, and only when the item still has a child to operate on. ChangeDepth also drops any entries whose widget has been destroyed before it reads the last one. Those owners can never remove their entries themselves, and reading a dead widget's depth would stack the next drag above it. The check uses Unity's overloaded null comparison, which reports destroyed objects as null.

Several edge cases need checking. MoveOnlyX restores read GetChild(1) and startPositions, and both are present whenever the flag says the item is raised, so the guarded path stays valid. The heap carrier's first child is still its own sprite, because stacked items are parented after it. Existing paired flows behave exactly as before: OnDragDropStart from Idle raises once, and OnDragDropEnd, the heap fling and the cancel branch each lower once. The Remove that used to run on an unraised item was already a no-op, so skipping it changes nothing.

A test should drag a heap over a bin and let the Update branch take it. It should then assert that the widget depths return to their pre-drag values and that a following drag is raised by depthIncrement + 3 only. A second test should disable a raised item and check the same things. A third should call the game-over handler on a non-Idle item that was never raised and check that its child scale is unchanged. A last one should call each raise twice, then lower once, and check that depth and scale end exactly where they began.

@@ -65,6 +65,7 @@
 
 	//для увеличения и уменьшения DragDropItem при перетаскивании его
 	private bool depthIsUp = false; //чтобы менять depth вверх и вниз, если вниз, то значение true
+	private bool scaleIsUp = false; // true while the child scale is enlarged and a restore is owed
 	private int depthIn = 0; //тут значение области в, по которому мы переходим
 	private struct TransformDepth{
 		public Transform transformTarget;
@@ -90,6 +91,12 @@
 	}
 	
 	private void OnDisable() {
+		// An item disabled while still raised (pooled mid-drag, or sent to a bin from Update) would
+		// otherwise keep its raised depth and scale and leave its entry in the shared dragging list.
+		if ((depthIsUp || scaleIsUp) && transform.childCount > 0) {
+			ChangeDepth(false);
+			ChangeLocalScale(false);
+		}
 		ResetValues ();
 		
 		// отписываемся от события конца игры контроллера удалить все и опустить все
@@ -164,6 +171,7 @@
 		cancelTrasItem = null;
 		
 		depthIsUp = false;
+		scaleIsUp = false;
 		depthIn = 0;
 	}
 	
@@ -570,6 +578,18 @@
 	
 	//изменяет значение depth
 	protected void ChangeDepth(bool change){
+		// Raising twice would read depthIn from this item's own entry and register it again;
+		// lowering an item that is not raised has nothing to undo.
+		if (change == depthIsUp)
+			return;
+		
+		// Entries whose widgets were destroyed can never be removed by their owners; drop them so
+		// the next drag does not stack above a dead widget.
+		for (int i = draggingItemList.size - 1; i >= 0; i--) {
+			if (draggingItemList[i].widgetTarget == null)
+				draggingItemList.RemoveAt(i);
+		}
+		
 		//увеличивает в при сумировании
 		if(change && draggingItemList.size > 0)
 		{
@@ -630,6 +650,12 @@
 	
 	//меняем масштаб для родителя при перетаскивании
 	protected void ChangeLocalScale(bool change){
+		// A second raise would save the enlarged scale as the original, and a restore without a
+		// raise would write back a scale that was never saved.
+		if (change == scaleIsUp)
+			return;
+		scaleIsUp = change;
+		
 		if (change) {
 			if (MoveOnlyX) {
 				// Horizontal-only items require at least two children; both scales are saved so
@@ -652,8 +678,8 @@
 				child0.localScale = new Vector3 (child0.localScale.x + upLocalScale, child0.localScale.y + upLocalScale);
 			}
 		} else {
-			// Restore runs only while children exist. A restore without a prior raise reuses the
-			// last saved startLocalScale.
+			// Restore runs only while children exist and only after a matching raise, so the saved
+			// scales are always the ones taken by that raise.
 			if (transform.childCount > 0) {
 				if (MoveOnlyX)
 				{
@@ -827,6 +853,11 @@
 						
 					GoTrashItemToBin (gameObject);
 			} else if(lastRaycast != null && lastRaycast.GetComponentInChildren<Bin>() != null) { //начало перемещения объекта в bin без Heap
+					// This path ends the drag through the base class, so the override that lowers
+					// depth and scale never runs; lower them here. Repeated frames are no-ops.
+					ChangeDepth(false);
+					ChangeLocalScale(false);
+					
 					base.OnDragDropEnd();
 				
 					//ставим коллайдер это DragDropItem на false
